The startup tests check that unloading runs the exit entries once, newest first, and that loading again restores the module's state. They stop there. Nothing shows that the exit lists still work after a reload: that new entries run on the next unload, still domain list first and then process list backwards, and that entries which already ran do not come back. A reload that kept stale entries, or lost new ones, would pass today. Add that coverage, and leave the module loaded at the end so the process exit still unloads it.

The unload test builds its scenario inline. It pins the address of `Module1.__onexitend_m` in one `fixed` block to append `First` and `Second`, and pins `Module1.__onexitend_app_domain` in another to append `Third`. Then it calls `OnAppDomainExit` twice and checks the order and the cleared state. At the end it reloads the module by hand: `ResetExitGuard`, `AllocateLanguageSupport`, `InitializeModule`, a read of the load-error message through a `GcHandleBox*` cast, and `FreeLanguageSupport`. After that it calls `AssertLoaded` and checks `HasStoredObject`.

That last part only proves the reload puts the flags and counters back. It checks that the progress values read `Finished`, that the list sizes are 32 and that the begin pointers decode to non-null. What it does not prove is that the rebuilt exit lists behave like the first ones. If a reload left old entries in place, the next unload would run functions a second time. If the reload built the lists but the end pointer went astray, new entries would be lost. Both faults would pass every assertion in the file.

The wanted test is a second unload and reload cycle with a fresh set of entries. Before the change, running `First` on the process list, unloading, reloading, and then adding `Second` and `Third` to the process list and `First` to the domain list has no check at all. After the change, the second unload must give exactly first, third, second. That is the domain list's single entry, then the process list backwards. A leftover `First` from the first round would give an extra entry and the comparison would fail.

To write that test without copying the setup, I pull the repeated sequences into helpers. `AddProcessExit` and `AddDomainExit` each wrap a `fixed` block around the existing `AddExit`. `AddExit` itself stays as it is, because it is the piece that knows the encoded begin and end format. `LoadAgain` holds the reload sequence. I considered a helper that also runs `AssertLoaded`, but the callers check different things afterwards. The original test also checks `HasStoredObject`, and it checks the load-error message while the language-support object is still allocated. So `LoadAgain` reads the message before `FreeLanguageSupport` and returns it. The existing test keeps its exact string comparison, now on the return value, and the new test can ignore the value. No assertion is dropped or loosened.

Moving the message read inside the helper keeps the order of operations: the message is still taken between `InitializeModule` and `FreeLanguageSupport`. I keep the comment about reading the object as a `GcHandleBox` beside that line. The comment about loading again as the module's start does stays at the call site, because it explains why the test reloads at all.

The new test clears `calls` first, adds `First` to the process list and unloads, then expects the single entry "first". This also shows that one entry alone runs correctly. It reloads and checks `AssertLoaded`, then clears `calls` before adding the second round. Clearing there matters: otherwise the second comparison would have to include "first" from the earlier round, and the test could not tell a leftover entry from a recorded call. After the second unload it checks `loadedDomainCount` is 0, matching what the first test checks after its unload.

One edge to handle is the shared state. These tests run against a single module instance, and the process exit is expected to unload it once more. So the new test must end in the same state the existing test leaves: loaded, `AssertLoaded` passing, `HasStoredObject` true. It calls `LoadAgain` a final time and repeats those checks. `TheFirstUseOfTheModuleLoadsIt` and the lock test then see a loaded module whichever order the runner picks. The lock test saves and restores `storedHandle` and `lockDepth` itself, so it does not depend on which reload produced them.

I also rely on what the first test already shows: a second `OnAppDomainExit` runs nothing, so entries are consumed when they run. The new test extends that across a reload. The module probably registers some exit entries of its own during `InitializeModule`. Those run on unload but never touch `calls`, so they cannot disturb the recorded order. I keep the entry count well under the 32 slots that `AssertLoaded` reports, so the test does not depend on how the list grows when it fills.

The function choice is deliberate. Putting `First` on the domain list in the second round, after it was on the process list in the first, makes its position in the result meaningful. If it appeared at the end instead of the start, that would point to a stale process entry rather than the new domain entry.

Finally, the header comment lists what this file checks, so it gains a sentence: entries added after a reload run on the next unload, and entries that ran before do not run again. The other statements there stay true, since the existing assertions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the module's load and unload cycle. After the first use every startup stage is finished
  * and both exit lists exist with 32 slots. Unloading runs every exit entry once, newest first, and
- * clears that state; loading again restores it. Also checks the nested lock scope and that a
- * method token resolves to the method's address.
+ * clears that state; loading again restores it. Entries added after a reload run on the next
+ * unload, and the entries that ran before do not run again. Also checks the nested lock scope and
+ * that a method token resolves to the method's address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
         void** slot = (void**)Module1.DecodePointer(*end);
         *slot = Module1.EncodePointer((void*)function);
         *end = Module1.EncodePointer(slot + 1);
+    }
+
+    // Appends an entry to the process exit list.
+    static void AddProcessExit(delegate*<void> function)
+    {
+        fixed (void** end = &Module1.__onexitend_m)
+            AddExit(end, function);
+    }
+
+    // Appends an entry to the domain exit list.
+    static void AddDomainExit(delegate*<void> function)
+    {
+        fixed (void** end = &Module1.__onexitend_app_domain)
+            AddExit(end, function);
+    }
+
+    /// <summary>
+    /// Loads the module again as its start does and returns the message the language-support
+    /// object would report if the load failed.
+    /// </summary>
+    static string LoadAgain()
+    {
+        Module1.ResetExitGuard();
+        c.LanguageSupport languageSupport;
+        Module1.AllocateLanguageSupport(&languageSupport);
+        Module1.InitializeModule(&languageSupport);
+        // Reading the language-support object as a GcHandleBox gives the message it would report
+        // if the load failed.
+        string message = Module1.GetLoadErrorMessage((GcHandleBox*)&languageSupport);
+        Module1.FreeLanguageSupport(&languageSupport);
+        return message;
     }
 
     /// <summary>
@@ -63,14 +95,9 @@
     public void UnloadRunsEachExitEntryOnceLastFirstAndTheModuleLoadsAgain()
     {
         calls.Clear();
-        fixed (void** processEnd = &Module1.__onexitend_m)
-        {
-            AddExit(processEnd, &First);
-            AddExit(processEnd, &Second);
-        }
-
-        fixed (void** domainEnd = &Module1.__onexitend_app_domain)
-            AddExit(domainEnd, &Third);
+        AddProcessExit(&First);
+        AddProcessExit(&Second);
+        AddDomainExit(&Third);
 
         // The domain list's entry runs first, then the process list's entries backwards, giving
         // third, second, first.
@@ -85,14 +112,33 @@
         Assert.False(Module1.HasStoredObject());
 
         // Load again as the module's start does, so that the process exit unloads it once more.
-        Module1.ResetExitGuard();
-        c.LanguageSupport languageSupport;
-        Module1.AllocateLanguageSupport(&languageSupport);
-        Module1.InitializeModule(&languageSupport);
-        // Reading the language-support object as a GcHandleBox gives the message it would report
-        // if the load failed.
-        Assert.Equal("The C++ module failed to load during registration for the unload events.\n", Module1.GetLoadErrorMessage((GcHandleBox*)&languageSupport));
-        Module1.FreeLanguageSupport(&languageSupport);
+        Assert.Equal("The C++ module failed to load during registration for the unload events.\n", LoadAgain());
+        AssertLoaded();
+        Assert.True(Module1.HasStoredObject());
+    }
+
+    [Fact]
+    public void EntriesAddedAfterAReloadRunOnTheNextUnloadWithoutTheOldOnes()
+    {
+        calls.Clear();
+        AddProcessExit(&First);
+        Module1.OnAppDomainExit(null, EventArgs.Empty);
+        Assert.Equal(new[] { "first" }, calls);
+        LoadAgain();
+        AssertLoaded();
+
+        // The reloaded lists hold none of the entries that already ran, so only the new ones run,
+        // again the domain list first and then the process list backwards.
+        calls.Clear();
+        AddProcessExit(&Second);
+        AddProcessExit(&Third);
+        AddDomainExit(&First);
+        Module1.OnAppDomainExit(null, EventArgs.Empty);
+        Assert.Equal(new[] { "first", "third", "second" }, calls);
+        Assert.Equal(0, Module1.loadedDomainCount);
+
+        // Load once more so that the process exit unloads the module.
+        LoadAgain();
         AssertLoaded();
         Assert.True(Module1.HasStoredObject());
     }
